Loading the signed-in user's profile fails outright as soon as the access token has expired. The coordinator already knows how to renew tokens through the refresh token, but nothing uses that when the profile request is rejected. Any later profile reload with a stale token is logged as an error and leaves the session without user data. The user then has to sign in again. When the profile request is rejected as unauthorized, the coordinator should renew the tokens once and try again. It should only report failure if renewal or the second attempt also fails.

Today `LoadUserAsync` builds a single GET request to `K.c` and puts `_session.AccessToken` in a bearer header. It sends the request once. Any non-success status is logged as "AuthCoordinator: loading the user failed with" followed by `K.y` and the numeric status, and the method returns false. `RefreshAsync` sits in the same class and already knows how to post the refresh token and store the new pair through `SetSession`. The two are never connected. An expired access token is the most ordinary reason for a profile request to fail, and it ends the load without any attempt to recover, even though the session probably still holds a valid refresh token.

The fix belongs inside `LoadUserAsync`, not in its callers. `SignInAsync` calls it right after `SetSession`, and the same method is the natural entry point for later reloads. Handling the 401 there means every caller gains the recovery without knowing about token lifetimes. I limit the retry to `HttpStatusCode.Unauthorized`. A 403 or a server error will not be fixed by new tokens, so refreshing on those would only add a second request and a second log line. I allow exactly one refresh and one retry. If the retried request is rejected again, the method logs that status and returns false, so a persistently rejected token cannot cause a loop.

An `HttpRequestMessage` cannot be sent twice, so the request has to be built again for the retry. It must also pick up the new `_session.AccessToken` that `RefreshAsync` just stored. I move building and sending into a small private method that creates the message, sets the bearer header from the current session state and returns the response. The existing comment about running after `SetSession` moves with the header line, where it still applies. Disposing the request inside that method is safe. `SendAsync` with its default completion option buffers the content before returning, so the response stays readable.

The response can now be replaced midway, so a single `using var` no longer fits. I hold the response in a local and dispose the first one before the retry. A `finally` disposes whichever response remains, even if reading the JSON or the cancellation token throws. Disposing twice is harmless for `HttpResponseMessage`. The success path is unchanged: it reads `MeResponse`, calls `SetUserProfile` with the same arguments in the same order, and returns true. The failure message keeps its exact wording and `K.y` prefix. I need `System.Net` imported for `HttpStatusCode`. The class summary currently says the coordinator stores the tokens and then loads the profile with them. I extend it to say that an expired access token is renewed once during that load, so the summary stays true.

First example: the access token has expired, the profile endpoint answers 401, the refresh endpoint answers 200 with a new pair, and the second profile request answers 200. Under the present lines the load logs a failure with 401 and returns false, and no profile is set. Under the new lines `RefreshAsync` calls `SetSession` with the new tokens, the second request carries the new bearer token, `SetUserProfile` runs and the method returns true. Second example: the profile request answers 401 and the refresh endpoint answers 400. Today there is one error mentioning 401. Afterwards `RefreshAsync` logs its own failure with 400, the load then logs its 401 failure, and the result is still false.

`SignInAsync` keeps its behaviour and its comments. It still ignores the load result and returns the external result unchanged. Right after a fresh sign-in a 401 is unlikely, but if it happens the refresh now runs there too. `RefreshAsync` itself is not changed. Its JSON body and endpoint stay as they are, so nothing the server relies on moves. One open point is whether two concurrent loads could both refresh and race on a rotating refresh token. That is probably rare for a desktop client, and I leave it as it is.

Tests should pin down four cases. A 200 on the first request makes no refresh call. A 401 followed by a successful refresh and a 200 sets the profile from the second response and sends the new token in the header. A 401 with a failed refresh returns false after exactly one refresh attempt. A 401, a successful refresh and another 401 returns false without a second refresh. A 500 on the first request should return false with no refresh at all.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Connects the external login to the local session: it stores the tokens, then loads the user
-    /// profile with them.
+    /// profile with them. An expired access token is renewed once through the refresh token while
+    /// loading the profile.
     /// </summary>
     public sealed class AuthCoordinator {
         private readonly IExternalAuthClient _external;
@@ -35,17 +37,31 @@
         }
 
         public async Task<bool> LoadUserAsync(CancellationToken ct) {
+            var res = await SendUserRequestAsync(ct);
+            try {
+                // A rejected access token is renewed once and the request repeated with the new
+                // token; any other failure is reported straight away.
+                if (res.StatusCode == HttpStatusCode.Unauthorized && await RefreshAsync(ct)) {
+                    res.Dispose();
+                    res = await SendUserRequestAsync(ct);
+                }
+                if (!res.IsSuccessStatusCode) {
+                    PlatformLog.LogError($"AuthCoordinator: loading the user failed with {K.y}{(int)res.StatusCode}");
+                    return false;
+                }
+                var me = await res.Content.ReadFromJsonAsync<MeResponse>(ct);
+                _session.SetUserProfile(me.SteamId64, me.DisplayName, me.Provider, me.AvatarUrl);
+                return true;
+            } finally {
+                res.Dispose();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendUserRequestAsync(CancellationToken ct) {
             using var req = new HttpRequestMessage(HttpMethod.Get, K.c);
             // Uses the current access token as a bearer token, so it must run after SetSession.
             req.Headers.Authorization = new("Bearer", _session.AccessToken);
-            using var res = await _http.SendAsync(req, ct);
-            if (!res.IsSuccessStatusCode) {
-                PlatformLog.LogError($"AuthCoordinator: loading the user failed with {K.y}{(int)res.StatusCode}");
-                return false;
-            }
-            var me = await res.Content.ReadFromJsonAsync<MeResponse>(ct);
-            _session.SetUserProfile(me.SteamId64, me.DisplayName, me.Provider, me.AvatarUrl);
-            return true;
+            return await _http.SendAsync(req, ct);
         }
 
         public async Task<bool> RefreshAsync(CancellationToken ct) {
